Importing a module XML document through ReadModToProject does far more attribute searching than the data calls for. For every parameter, and for every single bit of a bit-generated entry, it looks up the bus id, the object's index and hidden flag, and the entry's own type attributes again, although none of them changes between siblings. On modules with many bit-mapped entries, this repetition dominates the parameter walk. The import should do work in proportion to the distinct data in the document, while producing exactly the same Control and Monitor parameters, in the same order, and failing on the same malformed files.

The walk in ReadModToProject has three nested levels, with a fourth for bit-generated entries, and nearly all of its attribute reads happen at the innermost one. A Parm built for an entry reaches back up to busChildNode1 for id and to busChildNode2 for index and hidden, each time through Attributes.GetNamedItem. That call searches the attributes by name, probably as a linear scan with string comparisons. The values it finds at those upper levels are the same for every sibling, so the search is repeated for nothing.

The bit-generated branch is the worst case, because there even the entry's own attributes are constant. Each epecChildNode2 contributes only comment and index; everything else on its Parm comes from the three ancestors. The dataType text is also converted to an integer and then to a byte again for every bit. That multiplies the upper-level cost by the number of bits as well as by the number of entries.

Take one entry with use "1", epecBitGeneration "true" and 16 children, under an object with hidden "false" on the bus list with id "0". Today each bit makes 11 lookups: id twice, hidden twice, the object's index, subIndex, objectType, dataType, epecBitGeneration, and the child's comment and index. That is 176 for the bits, plus two to choose the branch. With the constant parts held, the bits need 32, and the entry itself needs five: use, epecBitGeneration, subIndex, objectType and dataType. The object adds two and the bus list one, shared by everything beneath them. The outcome is still 16 Monitor parameters with Include "True".

An ordinary monitored entry gains less, but it still gains. With use "1", epecBitGeneration "False" and hidden "true", the present code looks up id once and hidden once for Include, stopping there because the first comparison fails. It then reads index, reads hidden a second time, and fetches epecBitGeneration once for the condition and once more for BitMonitor. All of those become reads from nodes already in hand. Include is still "False", and BitMonitor still receives the text "False" exactly as written in the document.

The obvious approach is to read the bus and object values as strings at the top of their loops, but that shifts when a missing attribute is noticed. Today an object without an index attribute does no harm if its only entries are bit-generated ones with no children, since no Parm is ever built from it. Calling Value early would turn that document into a NullReferenceException. So I hold the attribute nodes instead: GetNamedItem returns null for an absent name, and the failure still comes only when a parameter needs the value. Reading Value from a held node is cheap beside searching for the node again.

Comments need separate care. An XML comment sitting between objects shows up in busChildNode1.ChildNodes, and its Attributes property is null. Right now the inner loop simply finds no children there and moves on. Looking up index and hidden ahead of that loop would throw, so a node with no children has to be skipped first. HasChildNodes gives that answer without touching attributes, and skipping such a node adds nothing, which matches what happens today.

Inside the bit branch I can go further and hold plain values, including the converted byte. Once the entry is known to have at least one child, a Parm will certainly be built, so every one of those attributes is going to be required anyway. An entry without children leaves early and still tolerates a missing or malformed dataType, as it does now. I read the values in the order the initializer uses, so if two of them are bad, the same one fails first.

The epecBitGeneration node is wanted by both monitor branches and by the condition between them, so it is fetched ahead of the use check. A Control entry therefore pays for one lookup it does not make at present. It also stops paying for id, index and two reads of hidden, so it comes out ahead regardless. Since only the node is fetched, a Control entry that lacks the attribute still imports without complaint.

The condition itself also allocates, because it lower-cases the text purely to compare it with "false". An ordinal comparison that ignores case accepts the same spellings of that word without creating a string. I prefer ordinal to the culture-aware comparison, which can treat some invisible characters as absent and so might accept text that the present test rejects. Lower-casing the letters of "false" does not depend on culture, so the result agrees for "False", "FALSE" and anything else.

I also consider folding the three Parm initializers into one shared builder. They look alike, but they set different members: the Control one carries limits and a default, and the bit one takes its name from the child's comment and adds BitIndex. A common routine would need optional arguments or later assignments, and it would not by itself remove any lookup. Keeping the three initializers and feeding them held values solves the actual cost with less disturbance.

For callers nothing else moves. The ribbon view model passes a file name to ReadModToProject and should get the same project back, since the order in which parameters are added to CanParms and mmParms is untouched. The gain is limited to the walk over the object lists; loading the document into XmlDocument costs what it did, and for small modules that may well be the larger share.

A test should import a small document containing a Control entry, a plain Monitor entry and a bit-generated entry with several children, and compare every field and the order of both arrays. It should use one visible and one hidden object, and a second bus list whose id is not "0", so that all the Include outcomes appear. A comment between two objects and a bit-generated entry with no children under an object lacking index deserve cases of their own, because those are the inputs a careless version would break. A Control entry without epecBitGeneration should also import cleanly.

@@ -397,10 +397,22 @@
             // description.
             foreach (XmlNode busChildNode1 in proprietaryBroadcastParms)
             {
+                // Attribute nodes shared by many parameters are looked up once per level. They are
+                // kept as nodes, so a missing one fails only when a parameter needs its value.
+                var busIdNode = busChildNode1.Attributes.GetNamedItem("id");
                 foreach (XmlNode busChildNode2 in busChildNode1.ChildNodes)
                 {
+                    // Also skips comments, which have no attribute collection.
+                    if (!busChildNode2.HasChildNodes)
+                    {
+                        continue;
+                    }
+
+                    var indexNode = busChildNode2.Attributes.GetNamedItem("index");
+                    var hiddenNode = busChildNode2.Attributes.GetNamedItem("hidden");
                     foreach (XmlNode busChildNode3 in busChildNode2.ChildNodes)
                     {
+                        var bitGenerationNode = busChildNode3.Attributes.GetNamedItem("epecBitGeneration");
                         //no EPEC BIT
                         if (Convert.ToInt32(busChildNode3.Attributes.GetNamedItem("use").Value) > 1)
                         {
@@ -410,15 +422,9 @@
                             // hidden is "false" and the bus id is "0".
                             CanParms.Add(new Parm
                             {
-                                BusId =
-                                    busChildNode1.Attributes.GetNamedItem("id").Value,
-                                Include =
-                                    busChildNode2.Attributes.GetNamedItem("hidden").Value == "false" &&
-                                    busChildNode1.Attributes.GetNamedItem("id").Value == "0"
-                                        ? "True"
-                                        : "False",
-                                Index =
-                                    busChildNode2.Attributes.GetNamedItem("index").Value,
+                                BusId = busIdNode.Value,
+                                Include = hiddenNode.Value == "false" && busIdNode.Value == "0" ? "True" : "False",
+                                Index = indexNode.Value,
                                 SubIndex =
                                     busChildNode3.Attributes.GetNamedItem("subIndex").Value,
                                 ObjectType =
@@ -426,8 +432,7 @@
                                 DataType =
                                     Convert.ToByte(
                                         Convert.ToInt32(busChildNode3.Attributes.GetNamedItem("dataType").Value)),
-                                Hidden =
-                                    busChildNode2.Attributes.GetNamedItem("hidden").Value,
+                                Hidden = hiddenNode.Value,
                                 Name =
                                     busChildNode3.Attributes.GetNamedItem("description").Value,
                                 LowLimit =
@@ -438,19 +443,14 @@
                                     busChildNode3.Attributes.GetNamedItem("defaultValue").Value,
                             });
                         }
-                        else if (busChildNode3.Attributes.GetNamedItem("epecBitGeneration").Value.ToString().ToLower() ==
-                                 "false")
+                        else if (bitGenerationNode.Value.Equals("false", StringComparison.OrdinalIgnoreCase))
                         {
                             //read EPEC node
                             mmParms.Add(new Parm
                             {
-                                BusId = busChildNode1.Attributes.GetNamedItem("id").Value,
-                                Include =
-                                    busChildNode2.Attributes.GetNamedItem("hidden").Value == "false" &&
-                                    busChildNode1.Attributes.GetNamedItem("id").Value == "0"
-                                        ? "True"
-                                        : "False",
-                                Index = busChildNode2.Attributes.GetNamedItem("index").Value,
+                                BusId = busIdNode.Value,
+                                Include = hiddenNode.Value == "false" && busIdNode.Value == "0" ? "True" : "False",
+                                Index = indexNode.Value,
                                 SubIndex =
                                     busChildNode3.Attributes.GetNamedItem("subIndex").Value,
                                 ObjectType =
@@ -458,14 +458,27 @@
                                 DataType =
                                     Convert.ToByte(
                                         Convert.ToInt32(busChildNode3.Attributes.GetNamedItem("dataType").Value)),
-                                Hidden = busChildNode2.Attributes.GetNamedItem("hidden").Value,
+                                Hidden = hiddenNode.Value,
                                 Name = busChildNode3.Attributes.GetNamedItem("description").Value,
-                                BitMonitor = busChildNode3.Attributes.GetNamedItem("epecBitGeneration").Value,
+                                BitMonitor = bitGenerationNode.Value,
                             });
                         }
                         else
                         {
                             //read EPEC bit generated
+                            if (!busChildNode3.HasChildNodes)
+                            {
+                                continue;
+                            }
+
+                            // The same for every bit of this entry, so read and converted once.
+                            var busId = busIdNode.Value;
+                            var include = hiddenNode.Value == "false" && busId == "0" ? "True" : "False";
+                            var index = indexNode.Value;
+                            var subIndex = busChildNode3.Attributes.GetNamedItem("subIndex").Value;
+                            var objectType = busChildNode3.Attributes.GetNamedItem("objectType").Value;
+                            var dataType = Convert.ToByte(
+                                Convert.ToInt32(busChildNode3.Attributes.GetNamedItem("dataType").Value));
                             foreach (XmlNode epecChildNode2 in busChildNode3.ChildNodes)
                             {
                                 // When epecBitGeneration is anything other than "false" (compared
@@ -475,27 +488,16 @@
                                 // entry with no children adds nothing.
                                 mmParms.Add(new Parm
                                 {
-                                    BusId = busChildNode1.Attributes.GetNamedItem("id").Value,
-                                    Include =
-                                        busChildNode2.Attributes.GetNamedItem("hidden").Value == "false" &&
-                                        busChildNode1.Attributes.GetNamedItem("id").Value == "0"
-                                            ? "True"
-                                            : "False",
-                                    Index =
-                                        busChildNode2.Attributes.GetNamedItem("index").Value,
-                                    SubIndex =
-                                        busChildNode3.Attributes.GetNamedItem("subIndex").Value,
-                                    ObjectType =
-                                        busChildNode3.Attributes.GetNamedItem("objectType").Value,
-                                    DataType =
-                                        Convert.ToByte(
-                                            Convert.ToInt32(busChildNode3.Attributes.GetNamedItem("dataType").Value)),
-                                    Hidden =
-                                        busChildNode2.Attributes.GetNamedItem("hidden").Value,
+                                    BusId = busId,
+                                    Include = include,
+                                    Index = index,
+                                    SubIndex = subIndex,
+                                    ObjectType = objectType,
+                                    DataType = dataType,
+                                    Hidden = hiddenNode.Value,
                                     Name =
                                         epecChildNode2.Attributes.GetNamedItem("comment").Value,
-                                    BitMonitor =
-                                        busChildNode3.Attributes.GetNamedItem("epecBitGeneration").Value,
+                                    BitMonitor = bitGenerationNode.Value,
                                     BitIndex = Convert.ToInt16(epecChildNode2.Attributes.GetNamedItem("index").Value),
                                 });
                             }
